A suitable-item bundle can only be steered by recipe type, level offset and `commonOnly`. The only items it is kept away from by name are those its sibling offers have already picked. An offer author who knows that a certain item must not appear, for example because it is sold elsewhere at the same time, has no way to say so.

Let the bundle data carry an optional `exclude` value, a comma-separated list of item class names the bundle must never choose. It has to survive saving and reloading. Offers without it, and existing callers, must behave as they do today.

The bundle chooses its item from a few criteria. `LoadData` hands the recipe type, `_level` and `_commonOnly` to `GetSuitableItem`, together with the offer id and the parent id. Nothing among these names a particular item, so the author of an offer can say what kind of item is wanted but never which item is unwanted.

There is already a mechanism that rejects items by name. `GetSuitableItem` asks `GetBannedItems` for the names picked by other offers under the same parent, and the recipe filter drops any recipe whose `item.className` is in that list. That list is filled at run time from sibling picks, through `AddBanned`, and an author has no influence over it.

The gap shows most clearly when the item to avoid does not come from a sibling of this kind. A fixed item in another bundle, or an item on sale in some unrelated offer, probably never reaches the ban list, because only picks made here are recorded through `AddBanned`. The chooser can then land on exactly that item and the player is offered the same thing twice.

I want the exclusion to be part of the bundle's own criteria, next to `commonOnly`. The tempting shortcut is to push the names into `s_banned`, since the filter consults it already. That would be wrong in two ways: the names would apply to every sibling under the parent instead of the one offer that asks for them, and they would vanish on every offer reset. An offer without a parent would also gain nothing, because the lookup tests for `parentOfferId <= 0` before it reads the dictionary.

So the names travel as an argument. `GetSuitableItem` gets a last parameter, `excluded`, which defaults to null. Inside, the sibling names and the excluded names are merged into the one list that the filter already checks. The filter conditions need no new term, which matters because the `commonOnly` branch and the other one each carry their own long condition, and a second check would have to be kept equal in both.

The default value is what keeps the other callers intact. The popup slot, the parcel and the older bundle offer all call `GetSuitableItem` with seven arguments, and those calls still compile and pass null for the new one. With null, `MergeNames` returns the sibling list untouched, including when that list is itself null, so the filter sees exactly what it sees now. Those callers do not read `exclude` from their own data; teaching them to is a separate decision.

For the data shape I choose a comma-separated string rather than a JSON array. The bundle already reads a string from this object for `id`, so `obj.String` is a known way in, and writing a string back works the same way as it does for the slot name. An array would bring in parts of the JSON library that this class does not otherwise need. The cost is that a class name containing a comma could not be listed, which is unlikely for a class name.

Parsing should forgive the way people type lists. `ParseExcluded` trims every part, skips empty ones and ignores repeats. If nothing usable remains it returns null, so a value such as a lone comma means the same as no value at all. Comparison stays exact and case-sensitive, because the merged list is searched with the same `Contains` call that sibling names go through.

Take an offer 42 under parent 40, where sibling 41 has picked `helm_a`, and let the data of 42 say `helm_b, helm_c`. Today the value is never read, the list is just `helm_a`, and `helm_b` passes the name check. With the new argument the list holds `helm_a`, `helm_b` and `helm_c`, and all three are dropped before any level is compared.

Now take an offer whose parent id is 0 and whose data says `helm_b, ,helm_b`. Today there is no sibling list, so no name is refused. With the change the value is parsed to the single name `helm_b`, there is nothing to merge it with, and that one-name list goes to the filter. When the offer is saved, the stored value is the tidy `helm_b`.

Saving is the part that is easy to forget. `WriteData` stores only the criteria and a reload picks again, so if the exclusion were not written, a reloaded offer could choose the very item it was told to avoid. I write `exclude` only when there is something in it. Data saved for offers that do not use the option therefore keeps its present three keys, and nothing that reads it meets an unexpected one. `LoadData` assigns `_exclude` each time it reaches the pick, so an instance that is loaded twice does not hold on to old names.

An exclusion can also use up every candidate. I let that fail in the existing way: `GetSuitableItem` finds nothing, and `LoadData` returns false. Falling back to an excluded item would keep the offer alive, but it would break the one promise the option makes. An author who excludes too much loses the offer, which is easier to notice than a wrong item quietly being sold. The exclusion is also stricter than the sibling rule on reload: an offer's own earlier pick is left out of the ban list, yet it is still refused if it is named in `exclude`.

One thing still has to be checked: what `obj.String` gives for a missing key. The check of `id` for null or empty suggests that a missing key comes back as one of those two, and `ParseExcluded` treats both as no exclusion. If it threw instead, offers without the option would stop loading, so this deserves a look before anything else.

Tests should pin down a few things. The same player and recipes with no `exclude` must give the same item as before, through both the seven-argument call and `LoadData`. Naming the item that would otherwise win must yield another one, with `commonOnly` on and off, and with and without a parent. Excluding every candidate must make `LoadData` return false. A round trip through `WriteData` must keep the names, and an offer without them must not gain the key. Finally, the names excluded by one offer must not affect what its sibling picks.

@@ -5,6 +5,10 @@
  * picked by other siblings. After the owning offer passes validation, ReadDataCompleted records
  * this pick through AddBanned. The list is cleared on every offer reset, and FindParentOfferId
  * maps an offer id back to its parent.
+ *
+ * The bundle data may also hold "exclude", a comma-separated list of item class names that this
+ * bundle must never pick. Unlike the ban list, it belongs to one offer only, is saved with the
+ * other criteria and is not affected by offer resets.
  */
 using System;
 using System.Collections;
@@ -30,6 +34,14 @@
     int _level;
     bool _commonOnly;
 
+    /// <summary>
+    /// Item class names this bundle must never pick, or null when the data excludes nothing.
+    /// </summary>
+    List<string> _exclude;
+
+    const string ExcludeKey = "exclude";
+    const char ExcludeSeparator = ',';
+
     static ComplexBundleSuitableItem()
     {
         // Subscribes once per type load, so every offer reset forgets all sibling picks.
@@ -94,9 +106,12 @@
             return false;
         }
 
+        // Optional; offers without this key exclude nothing by name.
+        _exclude = ParseExcluded(obj.String(ExcludeKey));
+
         GameCost? cost;
         // The cost output is discarded; GetPreferredCost reads the recipe's cost later instead.
-        if (!GetSuitableItem(out _itemRecipe, out cost, recipeType, _level, offerId, baseOfferId, _commonOnly))
+        if (!GetSuitableItem(out _itemRecipe, out cost, recipeType, _level, offerId, baseOfferId, _commonOnly, _exclude))
         {
             return false;
         }
@@ -118,6 +133,13 @@
         obj["id"] = _itemRecipe.item.slot.ToString();
         obj["level"] = _level;
         obj["commonOnly"] = _commonOnly;
+
+        // Written only when set, so offers that exclude nothing keep the same saved keys. Without
+        // it a reload could pick an item that the offer must avoid.
+        if (_exclude != null)
+        {
+            obj[ExcludeKey] = string.Join(ExcludeSeparator.ToString(), _exclude.ToArray());
+        }
     }
 
     public override void SetIcon(PPSprite sprite, FTRuntime.SwfClip clip, Material material)
@@ -165,17 +187,26 @@
         CommonUI.current.MakeItemInfoPopup(null, _itemRecipe.item, 0, true);
     }
 
-    public static bool GetSuitableItem(out CraftingRecipeItemBase item, out GameCost? cost, CraftingRecipeType type, int level, int offerId, int parentOfferId, bool commonOnly)
+    /// <summary>
+    /// Picks a recipe of the given type that suits the player's level. Returns false when no recipe
+    /// is left to choose from.
+    /// </summary>
+    /// <param name="excluded">
+    /// Item class names that must not be picked, on top of the sibling picks. Null or an empty list
+    /// excludes nothing more.
+    /// </param>
+    public static bool GetSuitableItem(out CraftingRecipeItemBase item, out GameCost? cost, CraftingRecipeType type, int level, int offerId, int parentOfferId, bool commonOnly, List<string> excluded = null)
     {
         // Leaves out this offer's own entry, so reloading an offer can pick the same item again.
-        List<string> banned = GetBannedItems(parentOfferId, offerId);
+        // Excluded names are refused even if this offer picked them before.
+        List<string> banned = MergeNames(GetBannedItems(parentOfferId, offerId), excluded);
         List<CraftingRecipe> items = CraftingRecipe.FindFilterSort(type, delegate (CraftingRecipe a)
         {
             CraftingRecipeItemBase itemRecipe = a as CraftingRecipeItemBase;
 
             // commonOnly keeps non-diamond recipes; otherwise only positive-cost, non-gold recipes
-            // are kept. Both modes drop great items, banned names and recipes above the player's
-            // level.
+            // are kept. Both modes drop great items, banned or excluded names and recipes above
+            // the player's level.
             if (commonOnly)
             {
                 if (itemRecipe == null || itemRecipe.item == null || itemRecipe.cost.currency == GameCurrency.Diamonds || itemRecipe.isGreat || (banned != null && banned.Contains(itemRecipe.item.className)))
@@ -257,6 +288,47 @@
         }
 
         banned.Add(new KeyValuePair<int, string>(offerId, name));
+    }
+
+    static List<string> ParseExcluded(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+
+        // Spaces around names, empty parts and repeated names are tolerated. The result is null
+        // when no name remains.
+        string[] parts = value.Split(ExcludeSeparator);
+        List<string> names = new List<string>(parts.Length);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string name = parts[i].Trim();
+            if (name.Length > 0 && !names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        return names.Count > 0 ? names : null;
+    }
+
+    static List<string> MergeNames(List<string> banned, List<string> excluded)
+    {
+        if (excluded == null || excluded.Count == 0)
+        {
+            return banned;
+        }
+        if (banned == null)
+        {
+            return excluded;
+        }
+
+        // Builds a new list, so the caller's excluded names never take in sibling picks.
+        List<string> names = new List<string>(banned.Count + excluded.Count);
+        names.AddRange(banned);
+        names.AddRange(excluded);
+        return names;
     }
 
     static List<string> GetBannedItems(int parentOfferId, int offerId)
